When creating the dewarping renderer fails after its null renderer filter has been made, the leftovers stay behind. The renderer still exposes the rejected filter and the media element although the call returned false, nobody releases the COM object, and a late exception can leave the filter sitting in the caller's graph.

A failed creation should leave the graph, `Renderer` and `MediaElement` as they were before the call, with the unused filter taken out of the graph and released. This matters because callers may go on with the same graph. Successful creation and the true/false results stay unchanged.

Today `Create` publishes its results before it knows whether they are any good. `MediaElement` is assigned straight from the view model, then `Renderer` is assigned the new filter, and only after that does `graph.AddFilter` run. The existing comment admits that `Renderer` stays set when adding fails. So a false return can mean two quite different states: nothing was built, or a filter that belongs to no graph is still hanging on the object.

With concrete values, suppose `AddFilter` returns 0x80004005, which is negative as an int. Under the present lines `Renderer` already holds the filter and `MediaElement` the view model's element, and no code on this path releases the COM object. Whether `DSHelper.CheckForError` throws or merely reports, the outcome is the same: either the catch block logs and falls through to false, or the `hr < 0` check returns false. With the new lines, `filterAdded` is false, neither property is touched, and the filter is released before false reaches the caller.

The second input worth following is a null `graph`. The call to `AddFilter` throws, the catch block logs it and the method returns false, again with `Renderer` pointing at an orphan. The cleanup must not make this worse by calling `RemoveFilter` on the same null reference from a finally block, since that exception would escape `Create`. That is why I record separately whether the filter actually joined the graph, and only take it out when it did.

The simplest remedy would be to set `Renderer` back to null in each failing branch. I don't like it: there are two ways out after the filter exists, the early return and the exception, and both would need the same care. It would also wipe whatever the properties held before. Keeping the element and the filter in locals, and assigning the properties only once the graph has accepted the filter, means there is nothing to undo on the object itself. A finally block then covers both exits with one piece of cleanup.

Ownership is the part to get right. After both properties are assigned, the local `rendererFilter` is set to null, so the finally block sees nothing to discard and the successful filter keeps its reference. I assign `MediaElement` before `Renderer`, so if that first assignment throws, `Renderer` never refers to a filter that the cleanup is about to release. In that case `filterAdded` is true and the filter is removed from the graph first. Success codes are zero or positive, so a value such as 262701 for a duplicate name still counts as added, just as it passes the check now.

The cleanup needs its own error handling, because an exception thrown from finally would replace the false result. I let it log a warning when `RemoveFilter` reports failure and still release our reference afterwards, and I catch anything it throws. `Marshal` needs the interop namespace, so that import comes along. The header comment should also state the new guarantee, since it is what callers can now rely on.

One small difference shows up when the element never arrives. Today `MediaElement` is overwritten with null in that case; afterwards it keeps its earlier value. For an object whose `Create` has not succeeded before, that is probably null either way. Callers presumably already cope with an unset `Renderer` on failure, because the missing-element path returns false before assigning it. Any caller that releases `Renderer` itself after a false result still has to be checked, though an unset property should be harmless there. The view model's fallback renderer is not undone, as that belongs to the view model.

A test should use a graph stub whose `AddFilter` returns a negative code and check that the result is false, that both properties are unchanged and that `RemoveFilter` is not called. A second case should return zero and expect true with both properties set and nothing removed. A null graph should still give false without an exception.

@@ -1,13 +1,15 @@
 /*
  * Sets up a renderer whose DirectShow graph ends in a NullRenderer filter, while display relies on
  * the 2D media element that the view model provides. Create asks the view model for a fallback
- * renderer, waits for its element and then adds the filter to the graph.
+ * renderer, waits for its element and then adds the filter to the graph. When Create fails, the
+ * filter is taken back and released, and Renderer and MediaElement keep their previous values.
  */
 using DirectShowLib;
 using SolneDor.Base;
 using System;
 using System.Diagnostics;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Threading;
 
 namespace SolneDor.Media.DirectShowRenderer
@@ -23,6 +25,9 @@
 
         public override bool Create(IFilterGraph2 graph, ref IPin inputPin, int videoWidth, int videoHeight)
         {
+            // Holds the filter only as long as this method is responsible for releasing it.
+            IBaseFilter rendererFilter = null;
+            bool filterAdded = false;
             try
             {
                 RenderWindowViewModel.CreateFallbackRenderer();
@@ -37,27 +42,29 @@
                     Thread.Sleep(5);
                 }
                 stopWatch.Stop();
-                MediaElement = RenderWindowViewModel.MediaElement2D;
+                var mediaElement = RenderWindowViewModel.MediaElement2D;
                 // If the element is still null after the timeout, this fails before any filter is
                 // added, so the graph is left unchanged.
-                if (MediaElement == null)
+                if (mediaElement == null)
                 {
                     Log.Info("Create", "Failed to create UIElement");
                     return false;
                 }
-                IBaseFilter rendererFilter = (IBaseFilter)new NullRenderer();
-                // Renderer is assigned before AddFilter, so it stays set even when adding fails
-                // and false is returned.
-                Renderer = rendererFilter;
+                rendererFilter = (IBaseFilter)new NullRenderer();
                 int hr = graph.AddFilter(rendererFilter, "NullRenderer(@SolneDor GraphControl)");
+                // A negative HRESULT means failure, while success codes such as S_OK are zero or
+                // positive.
+                filterAdded = hr >= 0;
 
                 DSHelper.CheckForError(hr, "RenderGraph, Adding NullRenderer to FilterGraph: ");
-                // A negative HRESULT means failure, while success codes such as S_OK are zero or
-                // positive.
-                if (hr < 0)
+                if (!filterAdded)
                 {
                     return false;
                 }
+                // Both properties are assigned only now that the graph has accepted the filter.
+                MediaElement = mediaElement;
+                Renderer = rendererFilter;
+                rendererFilter = null;
                 return true;
             }
             catch (Exception ex)
@@ -65,7 +72,32 @@
                 // Any exception, including a failed COM cast, is logged and ends in false.
                 Log.Warn("CreateWPFImageRenderer", "Create CreateWPFImageRenderer failed: Exception: " + ex);
             }
+            finally
+            {
+                if (rendererFilter != null)
+                {
+                    DiscardFilter(graph, rendererFilter, filterAdded);
+                }
+            }
             return false;
+        }
+
+        // Takes back the filter of a failed Create. Never throws, because it runs in a finally block.
+        private static void DiscardFilter(IFilterGraph2 graph, IBaseFilter filter, bool addedToGraph)
+        {
+            try
+            {
+                int hr = addedToGraph ? graph.RemoveFilter(filter) : 0;
+                if (hr < 0)
+                {
+                    Log.Warn("DiscardFilter", "Removing NullRenderer from FilterGraph failed: " + hr);
+                }
+                Marshal.ReleaseComObject(filter);
+            }
+            catch (Exception ex)
+            {
+                Log.Warn("DiscardFilter", "Discarding NullRenderer failed: Exception: " + ex);
+            }
         }
     }
 }
